The chart can only show its series as dots or as dots joined by lines. For data such as per-week or per-month totals, a bar chart reads far better. Today there is no way to get one, and casting an unknown value into GraficType draws nothing but the value labels.

Please add a bar style that users select through GraficType as Bar. Each value should become a filled bar rising from the x axis, and negative values should hang below it. The bars of the different series should stand side by side at each x value. The share of each x slot that the bars fill should be adjustable through BarFillRatio.

The renderer knows two drawing modes, eGraficType.Point and eGraficType.Line. In the last loop of DrawAllCommon each point goes through DrawPointValue when the type is Point or Line. That call computes the point's Y and paints a 5 px dot. In Line mode DrawGraphLine then joins the point to the one before it. If GraficType holds any other value, neither branch runs. Only the ShowValues labels appear, placed at a Point whose Y was never computed for this render. A bar chart, the most common way to compare totals per period, cannot be drawn at all.

All the geometry a bar needs is already worked out in DrawAllCommon. SetGraficPoint_X gives every distinct x value a centre position, centerX, inside a slot of width potez. SetGraficPoint_Y maps a value onto the y scale as rectGraph.Top + (rectGraph.Height - ((int)sizeZero.Height + pixels)). A value of 0 therefore lands at rectGraph.Top + rectGraph.Height - (int)sizeZero.Height. The rectangle rectGraph reaches the bottom of the image, so that height equals rectangleZona.Top. That is exactly where the x axis line is drawn. So a bar only needs a left edge, a width, and a span from that zero line to the point's Y.

I add a third enum member, Bar, after Line. Appending keeps Point at 0 and Line at 1, so any stored or compared values keep their meaning. Code that sets Point or Line today behaves as before, because the Point and Line branches in the drawing loop stay as they are. The bar branch is a separate condition on eGraficType.Bar.

Two numbers computed locally in DrawAllCommon have to reach the bar drawing. One is potez, the slot width per x value. The other is the y of the zero line. The file already passes state to its helpers through private fields such as rectGraph, sizeZero and maximalHeightOfY. So I follow that pattern with slotWidth and baselineY instead of widening the parameter lists of the existing helpers. slotWidth is set right after potez is computed. baselineY is set just before the series loop, with the same expression SetGraficPoint_Y uses for zero, so a bar's foot and a zero-valued point agree to the pixel.

The new helper, DrawBar, mirrors DrawPointValue. It calls SetGraficPoint_Y itself, so the point's Y is ready for the value label exactly as in the dot modes. It then fills a rectangle. The comment in the loop currently says only DrawPointValue sets Y. I widen it to say DrawBar does so too, otherwise the comment would be false for bars.

Grouping needs the series index and the series count. I keep a counter, serieIndex, across the outer loop and pass GrafSeries.Count. The bars of all series share a fraction of the slot given by the new public field BarFillRatio, default 0.8. That share is split evenly, with at least one pixel per bar. The group is centred on the x value's centre, and series run left to right in list order, which matches the legend order. Series with no points still get their place in the group, just as they still get a legend row. Gaps therefore stay consistent across x values, and a bar's position always identifies its series.

BarFillRatio is clamped to between 0.1 and 1 when drawing. A ratio above 1 would let neighbouring groups overlap. A ratio of 0 or less would give zero or negative widths. The clamp keeps the field a plain public setting in the style of ShowValues, with no property and no exception. I considered deriving the bar width from the fixed 50 pixels per x value that CreateBackBuffer uses. That ignores the space the y labels take out of rectangleZona, so potez is the honest slot size.

Negative values need care, because SetGraficPoint_Y puts them below the zero line. The bar therefore starts at the smaller of the point's Y and baselineY, and its height is the absolute difference. A negative bar hangs down into the strip where the x labels sit and is clipped at the image bottom, which GDI+ does on its own. A value of exactly 0 would give a zero-height rectangle that draws nothing. I give it a one-pixel line just above the axis so a zero in one series is not mistaken for a missing point.

The value label needs a different anchor for bars. Dots put the label's top-left at the point itself. For a bar that would sit inside the bar and overlap neighbouring series. So DrawBar returns the rectangle it filled. For a rising or zero bar the label sits on top of it, at bar.Top minus the label height. For a hanging bar it sits just under bar.Bottom. Either way it starts at bar.Left so each series' label lines up with its own bar. In Point and Line modes the label position stays tocka.Point.X and tocka.Point.Y as today.

Here is a worked example. Take two series over the same three x values. CreateBackBuffer makes the image 150 px wide. Suppose the widest y label is 30 px wide, so x is 31, rectangleZona.Width is 119 and potez is 39. The first x centre is then 31 + 19 = 50. With the default ratio, the group is (int)(39 × 0.8) = 31 px. Each bar is 31 / 2 = 15 px, so the first series' bar spans 35 to 50 and the second spans 50 to 65.

Now take a largest value of 250. Plafon of 62.5 gives 100, so the axis steps are 100 and maximalHeightOfY becomes 400. A point of 250 is 62.5 percent, times StepYDisplay × NoXDisplay / 100 = 2, which is 125 pixels. Under the present lines, that point in Point mode gets a 5 px dot 125 px above the axis. Under the new lines in Bar mode it gets a 15 px wide bar 125 px tall standing on the axis. In Point or Line mode the output is unchanged.

Nothing else has to move. Render, CreateBackBuffer, the legend and the axes are shared by all three modes. The no-data path still returns null before any drawing. Chart probably keeps passing its graphics and ClientRectangle unchanged and still receives the same bitmap for Point and Line. The class summary gains a sentence naming the three styles so the option is discoverable.

A test should pin down several things. Bar mode on a single series with values 0, 250 and -100 should paint a one-pixel line at baselineY, a bar reaching 125 px up, and a bar hanging 50 px down. With two series, the bars at the same x value should touch, not overlap, and the first series should sit left of the centre. A BarFillRatio of 5 should draw the same as 1, and a ratio of 0 should draw the same as 0.1. Point and Line renders of the same data should stay pixel-identical to what they give now.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Draws several series onto one bitmap. Render has to be called for each frame. The returned
     /// image is disposed on the next Render, so the caller should copy it if it is kept.
+    /// GraficType chooses dots, dots joined by lines, or bars grouped side by side per x value.
     /// </summary>
     public class Grafic
     {
@@ -36,6 +37,10 @@
         #endregion
 
         public bool ShowValues = true;
+        // Share of each x value's slot that the bars of all series cover together when GraficType
+        // is Bar. It is kept between 0.1 and 1 when drawing, so the rest stays as a gap between
+        // neighbouring x values.
+        public double BarFillRatio = 0.8;
         public string Title;
         public eGraficType GraficType;
 
@@ -76,11 +81,17 @@
         private Rectangle rectGraph;
         private SizeF sizeZero;
         private double maximalHeightOfY;
+        // Width in pixels given to each x value on the axis, set in DrawAllCommon for the bars.
+        private int slotWidth;
+        // Y of the x axis line, where a value of 0 is placed and where bars start.
+        private int baselineY;
 
         public enum eGraficType
         {
             Point,
-            Line
+            Line,
+            // One filled bar per point, with the bars of the series side by side at each x value.
+            Bar
         }
         #endregion
 
@@ -421,6 +432,8 @@
 
             //display of values in the x axis
             int potez = rectangleZona.Width / valuesX.Count();
+            // Kept for DrawBar, which splits this slot among the series.
+            slotWidth = potez;
             StringFormat centerAlignedStringFormat = new StringFormat(StringFormatFlags.NoWrap);
             centerAlignedStringFormat.Alignment = StringAlignment.Center;
             for (int j = 0; j < valuesX.Count(); j++)
@@ -440,6 +453,10 @@
             //drawing 0 in x axis
             bufferGraphics.DrawString("0", FontAxis, axisValueBrush, new RectangleF(0, bufferImage.Height - sizeZero.Height, sizeZero.Width, sizeZero.Height));
 
+            // The same height SetGraficPoint_Y gives a value of 0, which is the x axis line.
+            baselineY = rectGraph.Top + (rectGraph.Height - (int)sizeZero.Height);
+            // Position of the series in the bar group at each x value, in list order.
+            int serieIndex = 0;
             foreach (GrafSerie item in GrafSeries)
             {
                 // (-1, -1) marks that no earlier point exists, so DrawGraphLine only records the
@@ -450,8 +467,8 @@
                     //drawing the points in graph when option is point or line
                     if (GraficType == eGraficType.Point || GraficType == eGraficType.Line)
                     {
-                        // DrawPointValue also sets the point's Y, so it must run before
-                        // DrawGraphLine and the value label, which read grafPoint.Point.
+                        // DrawPointValue and DrawBar also set the point's Y, so they must run
+                        // before DrawGraphLine and the value label, which read grafPoint.Point.
                         DrawPointValue(bufferGraphics, tocka, item.BackColor);
                     }
 
@@ -461,13 +478,30 @@
                         DrawGraphLine(bufferGraphics, tocka, item.BackColor, ref priorPoint);
                     }
 
+                    //drawing the bar in graph when option is Bar
+                    Rectangle bar = Rectangle.Empty;
+                    if (GraficType == eGraficType.Bar)
+                    {
+                        bar = DrawBar(bufferGraphics, tocka, item.BackColor, serieIndex, GrafSeries.Count);
+                    }
+
                     //drawing values on the graph
                     if (ShowValues)
                     {
                         SizeF velikostPrikaza = bufferGraphics.MeasureString(tocka.ValueY.ToString(), FontAxis);
-                        bufferGraphics.DrawString(tocka.ValueY.ToString(), FontAxis, axisBrush, new RectangleF(tocka.Point.X, tocka.Point.Y, velikostPrikaza.Width, velikostPrikaza.Height));
-                    }
-                }
+                        float labelX = tocka.Point.X;
+                        float labelY = tocka.Point.Y;
+                        if (GraficType == eGraficType.Bar)
+                        {
+                            // Above a bar that rises from the axis (or a zero line), below one
+                            // that hangs under it, so the label does not cover the bars.
+                            labelX = bar.Left;
+                            labelY = tocka.Point.Y <= baselineY ? bar.Top - velikostPrikaza.Height : bar.Bottom;
+                        }
+                        bufferGraphics.DrawString(tocka.ValueY.ToString(), FontAxis, axisBrush, new RectangleF(labelX, labelY, velikostPrikaza.Width, velikostPrikaza.Height));
+                    }
+                }
+                serieIndex++;
             }
         }
         
@@ -493,6 +527,32 @@
             graph.DrawLine(new Pen(color), lastPoint.X, lastPoint.Y, grafPoint.Point.X, grafPoint.Point.Y);
             lastPoint = grafPoint.Point;
         }
+
+        //drawing a bar from the x axis up (or down) to the point, returns the filled rectangle
+        Rectangle DrawBar(Graphics graph, GrafPoint grafPoint, Color color, int serieIndex, int serieCount)
+        {
+            SetGraficPoint_Y(grafPoint);
+            // The bars of all series together cover BarFillRatio of the slot, kept between 0.1
+            // and 1, and each series gets an equal part of at least one pixel.
+            double ratio = Math.Min(1.0, Math.Max(0.1, BarFillRatio));
+            int barWidth = Math.Max(1, (int)(slotWidth * ratio) / Math.Max(1, serieCount));
+            // The group is centred on the x position of the value; series keep their list order
+            // from left to right, as in the legend.
+            int left = grafPoint.Point.X - (barWidth * serieCount) / 2 + barWidth * serieIndex;
+            // Positive values rise from the axis, negative ones hang below it and are clipped at
+            // the bottom of the image.
+            int top = Math.Min(grafPoint.Point.Y, baselineY);
+            int height = Math.Abs(baselineY - grafPoint.Point.Y);
+            if (height == 0)
+            {
+                // A value of 0 still shows as a one pixel line on the axis.
+                top = baselineY - 1;
+                height = 1;
+            }
+            Rectangle bar = new Rectangle(left, top, barWidth, height);
+            graph.FillRectangle(new SolidBrush(color), bar);
+            return bar;
+        }
         #endregion
     }
 }
